When a device's reply to a registry listing cannot be taken in, the errors give nothing to go on. Two subkeys or values whose names differ only in case fail with the bare "same key" message, with no key path or names. A record of unknown kind is skipped without a word, and the rest of the reply is then read out of step. Both failures should name the key and what went wrong, so a broken or odd device reply can be diagnosed.

EnumRegs reads the reply as a run of records. Each record starts with an int tag, which is cast to RegistryType and switched on. Key records add a KeyItem to KeyList and Value records add a ValueItem to ValueList, both keyed by the lowercased name. There are two weak spots. SortedList.Add throws an ArgumentException on a repeated key, and its message says only that an item with the same key has already been added. It gives no path, no root and neither spelling. The switch also has no default branch. A tag that is neither RegistryType.Key nor RegistryType.Value reads nothing more, so the loop goes on and treats the next bytes of that unknown record as a fresh tag. From there the parse is out of step, and whatever fails later has nothing to do with the real cause.

For duplicates I check ContainsKey before each Add. The message names the device root, the path, the incoming name and the name already stored, so a conflict between "Bar" and "BAR" is plain to see. I keep the exception type ArgumentException, because anything that catches the old failure today should go on catching it. Only the text gets better. I thought about skipping or renaming duplicates instead, but that would quietly change what the collections hold. The task is to report the failure clearly, not to hide it.

For unknown tags the tag has to stay available inside the switch, so I read it into a local int first and switch on its cast. A default branch then throws FormatException with the raw tag value, the root and the path. Stopping at the first unknown record is the only safe choice, since the length of that record is not known and skipping it cannot be done reliably. This is a change a caller can notice. A reply with an unknown tag used to fail later or not at all, and it now fails at once. The three-argument constructor still catches and prints it, and the KeyCollection and ValueCollection getters let it propagate, just as they do with the duplicate error. The comment about SortedList.Add throwing becomes false once the check comes first, so I rewrite it to say what now happens.

Here is an example. For path "\Software\Foo\" under ClassesRoot, a reply with key records "Bar" and then "BAR" fails today with only the generic SortedList message. With the change it fails with "Device returned duplicate subkey 'BAR' under ClassesRoot:\Software\Foo\ (conflicts with 'Bar'); ...". The root appears by its name here, probably because Registry is an enum. A reply whose first record carries an unrecognised tag, say 9 if that is neither value, is today skipped and the parse goes on from the wrong place. It now stops at once with "Unexpected record tag 9 in FindAllRegs reply for ClassesRoot:\Software\Foo\.".

Tests should cover these cases. Case-differing key names and case-differing value names should each raise ArgumentException with both spellings and the path in the message. An unknown tag should raise FormatException carrying that tag. Replies that are well formed should fill both lists exactly as before.

@@ -112,7 +112,8 @@
                 while (!reader.IsEnd)
                 {
                     // Each reply record starts with an int tag that selects which fields follow.
-                    switch ((RegistryType)reader.ReadInt32())
+                    int tag = reader.ReadInt32();
+                    switch ((RegistryType)tag)
                     {
                         case RegistryType.Key:
                             KeyItem item = new KeyItem();
@@ -123,9 +124,16 @@
                             // Key items get their own name appended to the parent path, whereas
                             // value items keep the parent path as FullPath.
                             item.FullPath = path + item.KeyName + "\\";
-                            // SortedList.Add throws on a duplicate key, so two names differing
-                            // only in case raise an exception; the constructor catches and prints
-                            // it, but the collection getters let it propagate.
+                            // Two names differing only in case collide on the lowercased key, so
+                            // they are reported with the key path and both spellings; the
+                            // constructor catches and prints the exception, but the collection
+                            // getters let it propagate.
+                            if (KeyList.ContainsKey(item.KeyName.ToLower()))
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Device returned duplicate subkey '{0}' under {1}:{2} (conflicts with '{3}'); subkey names must differ by more than case.",
+                                    item.KeyName, hKey, path, KeyList[item.KeyName.ToLower()].KeyName));
+                            }
                             KeyList.Add(item.KeyName.ToLower(), item);
 
                             break;
@@ -137,9 +145,21 @@
                             itemValue.ValueType = (RegistryValueType)reader.ReadInt32();
                             itemValue.ValueData = reader.ReadByteArray();
                             itemValue.FullPath = path;
+                            if (ValueList.ContainsKey(itemValue.ValueName.ToLower()))
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Device returned duplicate value '{0}' under {1}:{2} (conflicts with '{3}'); value names must differ by more than case.",
+                                    itemValue.ValueName, hKey, path, ValueList[itemValue.ValueName.ToLower()].ValueName));
+                            }
                             ValueList.Add(itemValue.ValueName.ToLower(), itemValue);
 
                             break;
+                        default:
+                            // The length of an unknown record is not known, so the rest of the
+                            // reply cannot be read reliably and parsing stops here.
+                            throw new FormatException(string.Format(
+                                "Unexpected record tag {0} in FindAllRegs reply for {1}:{2}.",
+                                tag, hKey, path));
                     }
                 }
                 // True means the reply was non-empty; a null or empty reply yields false and
